The end-of-game share buttons always choose the share service from the device's system language: any Chinese language gets the mob share and everything else gets the Facebook share. Builds meant for one market cannot override this. A Chinese-language phone in a Facebook build, or a non-Chinese phone in a mob-only build, hits a share service that may not be set up there. We need a setting on the game-over component, editable in the inspector, that forces either share service for all three share buttons. Leaving it untouched must keep today's language-based choice exactly.

Today ShareJieTu, ShareDMount and SharePlayMount each start the same way. They set a local flag to 0, then overwrite it with -1 when Application.systemLanguage is Chinese, ChineseSimplified or ChineseTraditional, and with 1 otherwise. A flag of 1 calls SdkToU3d.facebookShareDate and a flag of -1 calls SdkToU3d.mobShareDate. Each method passes its own first argument (0, 1 or 2) and its own stored value (TopScore, GetDMount or GetPlayerMount), then tracks a matching button-action name. The only input to the choice is the system language, and nothing on the component can change it. That is the gap. Which share service a build should use is a packaging decision, and it does not always match the phone's language.

I want an option that a designer sets on the component, since this class is already configured through public fields in the inspector. A three-valued setting fits best: automatic, always Facebook, always mob. A single bool could only toggle one way and would leave "automatic" implicit. A nested enum keeps the values readable in the inspector. Automatic must be the first value, so it is the serialized default. Existing scenes that already hold a GameOverUI, and components created with AddComponent<GameOverUI>() at runtime, then behave exactly as today without being touched.

The language test is copied three times. I move it into one private method that returns the same 1 or -1 the methods already branch on. The method checks the forced setting first and falls back to the same three SystemLanguage comparisons. Each share method then initialises flag from that method. Its if/else-if on flag == 1 and flag == -1 stays as it is, so the argument values, the stored keys and the tracked action names do not change. I prefer this to adding the override check inside each of the three copies. That would triple a condition that already has to be kept in sync by hand, and the next change to the language list would have to be made in three places again.

The helper only ever returns 1 or -1, as the inline code effectively did, because the initial 0 was always overwritten. The case where neither branch fires stays unreachable. I keep the name flag and the two branches so each method's body still reads the same way below that first line.

The comments have to follow. The header says the share methods use Facebook on non-Chinese languages and the mob share otherwise. That becomes the default behaviour, with a note that the component can force either service. The comment in ShareJieTu says flag ends up -1 for any Chinese system language and 1 otherwise. That is no longer the whole truth, so it will describe what the flag values mean and still point out that the other two methods pass 1 and 2 instead of 0.

Some examples. On a device whose language is ChineseSimplified, with the setting left on automatic, ShareJieTu gets -1 and calls mobShareDate(0, TopScore), as it does today. With the setting forced to Facebook on that device, it now gets 1 and calls facebookShareDate(0, TopScore), then tracks "FacebookInvatefriends_Share_JieTu". On an English device forced to the mob share, SharePlayMount today calls facebookShareDate(2, GetPlayerMount). It will call mobShareDate(2, GetPlayerMount) and track "mobShare_Share_PlayMount".

Nothing else in the class moves. UpdateScore, the reward, the play counter, the top-score badge, the sound handlers and the scene loads have no part in the share choice. Existing checks that ShareJieTu yields facebookShareDate(0, 300), SharePlayMount yields facebookShareDate(2, 0) and ShareDMount yields mobShareDate(1, 0) run with the default setting. They should keep producing what they produce today, since the automatic path makes the same language comparison.

A test should pin down three things. With the default setting, the chosen service still follows the system language. Forcing Facebook makes all three share methods call facebookShareDate with their own first argument and stored value, whatever the language. Forcing the mob share does the same for mobShareDate. It is also worth asserting that the tracked action name follows the chosen service rather than the language, because that name is what analytics will probably group shares by.

@@ -2,8 +2,9 @@
  * Drives the end-of-game panel. UpdateScore reads the run's score from the CurentScore preference,
  * awards currency, increments a play counter, updates the best score and the new-record badge, and
  * reports the figures to analytics. Three share methods send the best score, the GetDMount value
- * or the play count. They use a Facebook share on non-Chinese system languages and the mob share
- * otherwise. The remaining handlers play sound 0 and load the LoadUI or peas scene.
+ * or the play count. By default they use a Facebook share on non-Chinese system languages and the
+ * mob share otherwise; the ForceShareChannel setting on the component can force either share for
+ * every language. The remaining handlers play sound 0 and load the LoadUI or peas scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,28 @@
 
     // 游戏次数.
     public Text GetPlayMount;
+
+    // 分享渠道. Auto picks by system language; Facebook or Mob force that share everywhere.
+    public enum ShareChannel { Auto, Facebook, Mob }
+
+    public ShareChannel ForceShareChannel = ShareChannel.Auto;
+
+    /// <summary>
+    /// Share flag: 1 for the Facebook share, -1 for the mob share.
+    /// </summary>
+    int GetShareFlag()
+    {
+        if (ForceShareChannel == ShareChannel.Facebook)
+        {
+            return 1;
+        }
+        if (ForceShareChannel == ShareChannel.Mob)
+        {
+            return -1;
+        }
+        bool chinese = Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional;
+        return chinese ? -1 : 1;
+    }
 
 
 	void Start () 
@@ -125,17 +148,9 @@
     /// </summary>
     public void ShareJieTu()
     {
-        // flag ends up -1 for any Chinese system language and 1 otherwise. ShareDMount and
+        // flag is 1 for the Facebook share and -1 for the mob share. ShareDMount and
         // SharePlayMount repeat this pattern, passing 1 and 2 as the first argument instead of 0.
-        int flag = 0;
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            flag = -1;
-        }
-        else
-        {
-            flag = 1;
-        }
+        int flag = GetShareFlag();
 
         if (flag == 1)
         {
@@ -154,15 +169,7 @@
     /// </summary>
     public void ShareDMount()
     {
-        int flag = 0;
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            flag = -1;
-        }
-        else
-        {
-            flag = 1;
-        }
+        int flag = GetShareFlag();
         if (flag == 1)
         {
             SdkToU3d.facebookShareDate(1, PlayerPrefs.GetInt("GetDMount"));
@@ -180,15 +187,7 @@
     /// </summary>
     public void SharePlayMount()
     {
-        int flag = 0;
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            flag = -1;
-        }
-        else
-        {
-            flag = 1;
-        }
+        int flag = GetShareFlag();
         if (flag == 1)
         {
             SdkToU3d.facebookShareDate(2, PlayerPrefs.GetInt("GetPlayerMount"));
